The evolution popup works out what an evolution really costs only inside its UserCreature setter. That covers picking the active discount event, applying it to the gold and stone prices, and choosing the stone tier for the creature's attribute. Anything outside the popup can only get the undiscounted static prices, so it can disagree with what the popup charges while an event runs. The mapping from attribute to the three stone tiers is also written out three times. The discounted cost and the stone item should be obtainable without opening the popup, from one shared definition. The popup must show, charge and check exactly what it does today.

The popup has two static price functions, getEvolutionGoldPrice and getEvolutionBeyondPrice, and the new-icon check elsewhere in the game already calls them to decide whether a creature could be evolved. Those functions return the list price. The price the popup actually charges comes from a longer block in the UserCreature setter. It fetches three events from GameEventData (gold discount, stone discount and all discount), collects the ones that exist in the order all, gold, stone, and keeps the one with the lowest EventNo. It then rewrites this.gold and/or this.beyondPiece according to that event's type. None of this can be reached without an instance whose setter has run, so any other screen that wants the real cost has to copy the selection rules and risks getting them wrong.

The stone side has the same shape. getStoneType is an instance method that reads _UserCreature, and the fire/earth/water to tier-1/2/3 mapping appears three times. It is in getStoneType, in the navigation-bar block of the setter, and in onClickStoneMakeButton. The last two are identical switches that fill slots 1 to 3 of a four-slot array after putting GOLD in slot 0. If an attribute ever gains stones, all three copies have to change together.

I want a static cost API on the popup that rests on one definition of each rule, and I want the popup itself to use it. Then what it displays, what onClickButton compares against the player's gold and stones, and what other code can ask for all come from the same code path.

For the discount I split the work in two. getEvolutionDiscountEvent is a private static that fetches the three events in the same order as today (gold, stone, all), builds the list in the order all, gold, stone, and runs the same strict less-than loop on EventNo. Ties still go to the earlier entry and discounts still never stack. applyEvolutionDiscount takes a list price, the selected event and the event type that is "its own", meaning the gold discount for the gold price and the evostone discount for the stone price. It returns the rounded discounted price when the event is the all-discount event or matches that type, and the unchanged price otherwise. The existing switch in the setter expresses exactly this. The all case touches both prices, the gold case only gold, the stone case only stones.

I keep selection and application apart rather than writing two self-contained discounted-price functions and calling them from the setter. Two such calls would fetch the events six times per refresh instead of three. They could also, in principle, pick different events if the event data changed between the calls. The setter fetches the event once and applies it to both prices. The two new public functions, getDiscountedEvolutionGoldPrice and getDiscountedEvolutionBeyondPrice, each select once for their own single price. Both paths use the same two helpers.

One detail of the present code deserves care. In the all-discount case, the gold line reads allDiscountEvent.Rate while the stone line reads discountEvent.Rate. The only way discountEvent can carry the all-discount type is by being the object stored in allDiscountEvent, because that is the only all-discount entry put into the list. So both lines use the same rate, and reading discountEvent.Rate everywhere changes nothing.

The arithmetic must also match. Today this.gold gets the int from getEvolutionGoldPrice, then becomes Mathf.RoundToInt(this.gold * (1f - rate/100f)). The multiplication is float times float and the result is rounded to an int. In the helper the price is an int, and price * (1f - discountEvent.Rate/100f) promotes it to float before the same rounding. The fields gold and beyondPiece stay float. The setter still assigns into them and still passes the floats to setPrice, so the call sites of setPrice stay as they are. The stone discount is still applied after getEvolutionBeyondPrice has divided by 5 or 25, as today.

Here is an example from the numbers the comments already use. With a power of 2, weight1 of 1000 and weight2 of 0.5, a rarity-4 creature lists at 16000 gold and 8000 / 5 = 1600 stones. Suppose an all-discount event with rate 20 is the selected one. Today the setter gives gold = 12800 and beyondPiece = 1280. After the change, applyEvolutionDiscount(16000, event, gold type) returns RoundToInt(16000 × 0.8) = 12800, and the stone call returns 1280. Now suppose the selected event is a gold discount of rate 20. Today only gold moves, to 12800, and stones stay 1600. With the helper, the stone call sees a type that is neither all nor evostone and returns 1600 unchanged.

For stones, getEvolutionStoneTiers returns a fresh three-element array, lowest tier first, for fire, earth and water, and null for anything else. getEvolutionStoneType(attribute, Rarity) is public and static. It returns EVOLUTION_FIRE1 when there are no tiers, as the old default did. Otherwise it returns tier 2 at rarity 4, tier 3 at rarity 5 and tier 1 otherwise. A water creature at rarity 4 still gets EVOLUTION_WATER2, and an attribute outside the three still gets EVOLUTION_FIRE1. getStoneType keeps its name and signature and now just forwards _UserCreature.Attribute and CharRarity. onClickButton and the setPrice call therefore behave as before.

getEvolutionNaviData builds the four-slot array with GOLD in slot 0 and copies the tiers into slots 1 to 3 when they exist. For an attribute outside the three, slots 1 to 3 stay at the enum default, as the old comment says. The arrays are built fresh on every call instead of kept as shared static arrays. The navigation array goes to AddGlobalNavi and to setGlobalNavigation, and I cannot rule out that those keep or modify it, so handing out a shared instance would be a needless risk.

A few things stay the same on purpose. The existing getEvolutionGoldPrice and getEvolutionBeyondPrice remain undiscounted, because the new-icon check calls them and must keep getting the list price. The guide popup in onClickButton still reads the EVOLUTION_FIRE1 entry of ResourceLeakCallback. That is a separate question and does not belong to this change. I also leave the attribute parameter and the BEYOND-type check of the new-icon code alone. I update the comments that described the inline discount block, the gold/beyondPiece fields and getStoneType so that they point to the shared helpers. The file header gains a sentence about the static cost functions.

A test should fix the selection rules. With all, gold and stone events that have distinct EventNo values, the lowest one wins. With equal EventNo, the all event beats the gold event and the gold event beats the stone event. It should check that an all event discounts both prices, a gold event only gold and a stone event only stones. It should also pin the rounding: rate 20 on 9000 gives 7200, and rate 15 on 1600 gives 1360. For stones it should cover each attribute at rarities 3, 4 and 5, an unlisted attribute giving EVOLUTION_FIRE1, and a navigation array that has GOLD first and default values for an unlisted attribute.

At max rarity both list prices are 0, and any discount of 0 is still 0, so the popup keeps showing zero prices there. If the rate is over 100 the product goes negative, exactly as it does today. I do not add a clamp, because that would change what is charged.

@@ -3,7 +3,9 @@
  * maximum level and the skills that open up, prices the step in gold and in evolution stones, and
  * sends the evolution request. Setting UserCreature fills every widget and works out the prices
  * into gold and beyondPiece, so it must run after onInit has built the cells and before the button
- * is pressed. A server response plays a flash and Spine effect, reapplies UserCreature part way
+ * is pressed. The discounted evolution cost and the stone item for an attribute and rarity are
+ * also available as static functions, so other screens can price a creature the same way without
+ * opening the popup. A server response plays a flash and Spine effect, reapplies UserCreature part way
  * through, and blocks touches until the white fade ends.
  */
 using UnityEngine;
@@ -126,8 +128,49 @@
 	static float _pricePower = float.MinValue;
 
 	/// <summary>
-	/// These hold the prices after discount. The UserCreature setter writes them, and onClickButton
-	/// compares them against the player's gold and stone counts.
+	/// Returns the one evolution discount event that applies right now, or null if none runs. Up
+	/// to three active events are gathered in the order all, gold, stone. The loop keeps the one
+	/// with the lowest EventNo, and because the comparison is strict, the earlier entry wins a tie.
+	/// Only that one event is applied, so discounts never stack.
+	/// </summary>
+	static GameEvent getEvolutionDiscountEvent() {
+		GameEvent discountEvent = null;
+		GameEvent goldDiscountEvent = MonoSingleInstance<AccountManager>.Instance.GameEventData.getEvent(GameEvent.ENUM_EVENT_TYPE.EVOLUTION_GOLD_DISCOUNT);
+		GameEvent beyondDiscountEvent = MonoSingleInstance<AccountManager>.Instance.GameEventData.getEvent(GameEvent.ENUM_EVENT_TYPE.EVOLUTION_EVOSTONE_DISCOUNT);
+		GameEvent allDiscountEvent = MonoSingleInstance<AccountManager>.Instance.GameEventData.getEvent(GameEvent.ENUM_EVENT_TYPE.EVOLUTION_ALL_DISCOUNT);
+
+		List<GameEvent> list = new List<GameEvent>();
+		if(allDiscountEvent != null) list.Add(allDiscountEvent);
+		if(goldDiscountEvent != null) list.Add(goldDiscountEvent);
+		if(beyondDiscountEvent != null) list.Add(beyondDiscountEvent);
+
+		for(int i=0; i<list.Count; i++) {
+			if(discountEvent == null) {
+				discountEvent = list[i];
+			}
+			else if(list[i].EventNo < discountEvent.EventNo){
+				discountEvent = list[i];
+			}
+		}
+		return discountEvent;
+	}
+
+	/// <summary>
+	/// Applies a discount event to a price. The event counts when it is the all-discount event or
+	/// when its type equals ownType; any other event, or none, leaves the price unchanged. A rate is
+	/// a percentage taken off and rounded. With a rate of 20, a price of 9000 becomes
+	/// 9000 × 0.8 = 7200.
+	/// </summary>
+	static int applyEvolutionDiscount(int price, GameEvent discountEvent, GameEvent.ENUM_EVENT_TYPE ownType) {
+		if(discountEvent == null) return price;
+		if(discountEvent.EventType != GameEvent.ENUM_EVENT_TYPE.EVOLUTION_ALL_DISCOUNT && discountEvent.EventType != ownType) return price;
+		return Mathf.RoundToInt(price * (1f - discountEvent.Rate/100f));
+	}
+
+	/// <summary>
+	/// These hold the prices after discount. The UserCreature setter writes them with the same
+	/// helpers the static discounted price functions use, and onClickButton compares them against
+	/// the player's gold and stone counts.
 	/// </summary>
 	float gold = 0f;
 	float beyondPiece = 0f;
@@ -263,52 +306,12 @@
 				this.skillIconList[4].cachedGameObject.SetActive(this._UserCreature.CharRarity < Creature.MaxRarity && clone.CharRarity == this._UserCreature.mCombiList[1].EnableRarity);
 
 				// 초진화 프라이스
-				this.gold = getEvolutionGoldPrice(this._UserCreature.CharRarity);
-
-				this.beyondPiece = getEvolutionBeyondPrice(this._UserCreature.CharRarity);
-
 				// 할인 이벤트 체크
-				GameEvent discountEvent = null;
-				GameEvent goldDiscountEvent = MonoSingleInstance<AccountManager>.Instance.GameEventData.getEvent(GameEvent.ENUM_EVENT_TYPE.EVOLUTION_GOLD_DISCOUNT);
-				GameEvent beyondDiscountEvent = MonoSingleInstance<AccountManager>.Instance.GameEventData.getEvent(GameEvent.ENUM_EVENT_TYPE.EVOLUTION_EVOSTONE_DISCOUNT);
-				GameEvent allDiscountEvent = MonoSingleInstance<AccountManager>.Instance.GameEventData.getEvent(GameEvent.ENUM_EVENT_TYPE.EVOLUTION_ALL_DISCOUNT);
-
-				// Up to three active events are gathered in the order all, gold, stone. The loop
-				// keeps the one with the lowest EventNo, and because the comparison is strict, the
-				// earlier entry wins a tie. Only that one event is applied, so discounts never
-				// stack.
-				List<GameEvent> list = new List<GameEvent>();
-				if(allDiscountEvent != null) list.Add(allDiscountEvent);
-				if(goldDiscountEvent != null) list.Add(goldDiscountEvent);
-				if(beyondDiscountEvent != null) list.Add(beyondDiscountEvent);
-
-				for(int i=0; i<list.Count; i++) {
-					if(discountEvent == null) {
-						discountEvent = list[i];
-					}
-					else if(list[i].EventNo < discountEvent.EventNo){
-						discountEvent = list[i];
-					}
-				}
-
-				if(discountEvent != null) {
-					switch (discountEvent.EventType) {
-						case GameEvent.ENUM_EVENT_TYPE.EVOLUTION_ALL_DISCOUNT:
-							// A rate is a percentage taken off and rounded. With a rate of 20, a
-							// price of 9000 becomes 9000 × 0.8 = 7200.
-							this.gold = Mathf.RoundToInt(this.gold * (1f - allDiscountEvent.Rate/100f));
-							this.beyondPiece = Mathf.RoundToInt(this.beyondPiece * (1f - discountEvent.Rate/100f));
-						break;
-
-						case GameEvent.ENUM_EVENT_TYPE.EVOLUTION_GOLD_DISCOUNT:
-							this.gold = Mathf.RoundToInt(this.gold * (1f - discountEvent.Rate/100f));
-						break;
-
-						case GameEvent.ENUM_EVENT_TYPE.EVOLUTION_EVOSTONE_DISCOUNT:
-							this.beyondPiece = Mathf.RoundToInt(this.beyondPiece * (1f - discountEvent.Rate/100f));
-						break;
-					}
-				}
+				// The event is picked once and applied to both prices with the same helpers the
+				// static discounted price functions use, so the popup charges what they report.
+				GameEvent discountEvent = getEvolutionDiscountEvent();
+				this.gold = applyEvolutionDiscount(getEvolutionGoldPrice(this._UserCreature.CharRarity), discountEvent, GameEvent.ENUM_EVENT_TYPE.EVOLUTION_GOLD_DISCOUNT);
+				this.beyondPiece = applyEvolutionDiscount(getEvolutionBeyondPrice(this._UserCreature.CharRarity), discountEvent, GameEvent.ENUM_EVENT_TYPE.EVOLUTION_EVOSTONE_DISCOUNT);
 
 				// The stone price is shown in the stone tier that getStoneType picks for this
 				// creature's attribute and rarity.
@@ -321,27 +324,8 @@
 				setButtonEnable(_UserCreature.mLevel.NowLevel == this._UserCreature.CharMaxLevel && this._UserCreature.CharRarity < Creature.MaxRarity || SingleInstance<TutorialManager>.Instance.IsRunningTutorial(TutorialManager.TUTORIAL_CONTENTS.CREATURE_EVOLUTION));
 
 				// The navigation bar shows gold in slot 0 and the three stone tiers of the
-				// creature's attribute in slots 1 to 3. Any attribute other than fire, earth or
-				// water leaves slots 1 to 3 at the enum's default value.
-				Item.ENUM_ITEM_BUY_TYPE[] globalData = new Item.ENUM_ITEM_BUY_TYPE[4];
-				globalData[0] = Item.ENUM_ITEM_BUY_TYPE.GOLD;
-				switch (this._UserCreature.Attribute) {
-					case Creature.ENUM_CREATURE_ATTRIBUTE.FIRE:
-					globalData[1] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE1;
-					globalData[2] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE2;
-					globalData[3] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE3;
-					break;
-					case Creature.ENUM_CREATURE_ATTRIBUTE.EARTH:
-					globalData[1] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST1;
-					globalData[2] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST2;
-					globalData[3] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST3;
-					break;
-					case Creature.ENUM_CREATURE_ATTRIBUTE.WATER:
-					globalData[1] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER1;
-					globalData[2] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER2;
-					globalData[3] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER3;
-					break;
-				}
+				// creature's attribute in slots 1 to 3, as built by getEvolutionNaviData.
+				Item.ENUM_ITEM_BUY_TYPE[] globalData = getEvolutionNaviData(this._UserCreature.Attribute);
 
 				popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("Beyond"), GlobalNavigation.ENUM_NAVI_TYPE.TEXT, true, globalData);
 			}
@@ -352,25 +336,7 @@
 	/// the creature's attribute.
 	/// </summary>
 	void onClickStoneMakeButton() {
-		Item.ENUM_ITEM_BUY_TYPE[] globalData = new Item.ENUM_ITEM_BUY_TYPE[4];
-		globalData[0] = Item.ENUM_ITEM_BUY_TYPE.GOLD;
-		switch (this._UserCreature.Attribute) {
-			case Creature.ENUM_CREATURE_ATTRIBUTE.FIRE:
-			globalData[1] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE1;
-			globalData[2] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE2;
-			globalData[3] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE3;
-			break;
-			case Creature.ENUM_CREATURE_ATTRIBUTE.EARTH:
-			globalData[1] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST1;
-			globalData[2] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST2;
-			globalData[3] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST3;
-			break;
-			case Creature.ENUM_CREATURE_ATTRIBUTE.WATER:
-			globalData[1] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER1;
-			globalData[2] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER2;
-			globalData[3] = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER3;
-			break;
-		}
+		Item.ENUM_ITEM_BUY_TYPE[] globalData = getEvolutionNaviData(this._UserCreature.Attribute);
 
 		PopupInstance<Popup_EvolutionStoneMake>.Show().setGlobalNavigation(globalData, _UserCreature.Attribute);
 	}
@@ -522,28 +488,70 @@
 	}
 
 	/// <summary>
-	/// Picks the stone tier for the creature's attribute: tier 1 by default, tier 2 at rarity 4 and
-	/// tier 3 at rarity 5. Any other attribute falls back to EVOLUTION_FIRE1.
+	/// Gold price for one evolution step from Rarity with the current discount event applied. This
+	/// is the amount the popup shows and checks against the player's gold.
+	/// </summary>
+	public static int getDiscountedEvolutionGoldPrice(int Rarity) {
+		return applyEvolutionDiscount(getEvolutionGoldPrice(Rarity), getEvolutionDiscountEvent(), GameEvent.ENUM_EVENT_TYPE.EVOLUTION_GOLD_DISCOUNT);
+	}
+
+	/// <summary>
+	/// Stone price for one evolution step from Rarity with the current discount event applied,
+	/// counted in the stone tier that getEvolutionStoneType picks for that rarity.
+	/// </summary>
+	public static int getDiscountedEvolutionBeyondPrice(int Rarity) {
+		return applyEvolutionDiscount(getEvolutionBeyondPrice(Rarity), getEvolutionDiscountEvent(), GameEvent.ENUM_EVENT_TYPE.EVOLUTION_EVOSTONE_DISCOUNT);
+	}
+
+	/// <summary>
+	/// Picks the stone tier for the creature's attribute and rarity through getEvolutionStoneType.
 	/// </summary>
 	Item.ENUM_ITEM_BUY_TYPE getStoneType() {
-		Item.ENUM_ITEM_BUY_TYPE stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE1;
-		switch (_UserCreature.Attribute) {
+		return getEvolutionStoneType(this._UserCreature.Attribute, this._UserCreature.CharRarity);
+	}
+
+	/// <summary>
+	/// Picks the stone item for an attribute: tier 1 by default, tier 2 at rarity 4 and tier 3 at
+	/// rarity 5. Any attribute other than fire, earth or water falls back to EVOLUTION_FIRE1.
+	/// </summary>
+	public static Item.ENUM_ITEM_BUY_TYPE getEvolutionStoneType(Creature.ENUM_CREATURE_ATTRIBUTE attribute, int Rarity) {
+		Item.ENUM_ITEM_BUY_TYPE[] tiers = getEvolutionStoneTiers(attribute);
+		if(tiers == null) return Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE1;
+		if(Rarity == 4) return tiers[1];
+		else if(Rarity == 5) return tiers[2];
+		return tiers[0];
+	}
+
+	/// <summary>
+	/// Returns a new array with the three stone tiers of an attribute, lowest first, or null for
+	/// any attribute other than fire, earth or water.
+	/// </summary>
+	static Item.ENUM_ITEM_BUY_TYPE[] getEvolutionStoneTiers(Creature.ENUM_CREATURE_ATTRIBUTE attribute) {
+		switch (attribute) {
 		case Creature.ENUM_CREATURE_ATTRIBUTE.FIRE:
-			stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE1;
-			if(this._UserCreature.CharRarity == 4) stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE2;
-			else if(this._UserCreature.CharRarity == 5) stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE3;
-			break;
+			return new Item.ENUM_ITEM_BUY_TYPE[] { Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE1, Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE2, Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FIRE3 };
 		case Creature.ENUM_CREATURE_ATTRIBUTE.EARTH:
-			stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST1;
-			if(this._UserCreature.CharRarity == 4) stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST2;
-			else if(this._UserCreature.CharRarity == 5) stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST3;
-			break;
+			return new Item.ENUM_ITEM_BUY_TYPE[] { Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST1, Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST2, Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_FOREST3 };
 		case Creature.ENUM_CREATURE_ATTRIBUTE.WATER:
-			stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER1;
-			if(this._UserCreature.CharRarity == 4) stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER2;
-			else if(this._UserCreature.CharRarity == 5) stoneRarity = Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER3;
-			break;
-		}
-		return stoneRarity;
+			return new Item.ENUM_ITEM_BUY_TYPE[] { Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER1, Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER2, Item.ENUM_ITEM_BUY_TYPE.EVOLUTION_WATER3 };
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a new navigation currency list: gold in slot 0 and the three stone tiers of the
+	/// attribute in slots 1 to 3. Any attribute other than fire, earth or water leaves slots 1 to 3
+	/// at the enum's default value.
+	/// </summary>
+	static Item.ENUM_ITEM_BUY_TYPE[] getEvolutionNaviData(Creature.ENUM_CREATURE_ATTRIBUTE attribute) {
+		Item.ENUM_ITEM_BUY_TYPE[] globalData = new Item.ENUM_ITEM_BUY_TYPE[4];
+		globalData[0] = Item.ENUM_ITEM_BUY_TYPE.GOLD;
+		Item.ENUM_ITEM_BUY_TYPE[] tiers = getEvolutionStoneTiers(attribute);
+		if(tiers != null) {
+			for(int i=0; i<tiers.Length; i++) {
+				globalData[i+1] = tiers[i];
+			}
+		}
+		return globalData;
 	}
 }
